After a refresh, the settings, temperature and humidity tabs can show values the device no longer holds. A show-mode box that has been ticked once stays ticked when the device has that mode off. If the quick-edit, instant-edit or decimal-place registers hold a value outside the expected ones, the previous selection or text stays as if it had just been read. Each refresh should make these controls match the registers: boxes ticked or cleared, no radio selected for an unknown value, and the actual number shown for decimal places. Otherwise users configure the device from a false picture.

The weakness is the same in five blocks of this file: a register is read, its bits are tested, and a control is touched only when a test succeeds. When no test succeeds, nothing is assigned, so the control keeps whatever it held before. After a refresh the user cannot tell a value that was just read from one left over from an earlier read.

The show-mode block is the clearest case. Sixteen tests on the showmode value each set one box's Checked to true, and none of them ever sets it to false. The comment above them even says that a box whose bit is clear keeps its earlier state. That is harmless on a first read into boxes that start out clear, but wrong on every later read after a mode has been turned off.

A pair of values shows it. Suppose showmode reads 0x0007 and then, on a later refresh, 0x0003. The first read ticks temperature, humidity and time. On the second read bit 2 is clear, so the present lines skip the time box and it stays ticked, although the device no longer shows time. Once every box takes the result of its own bit test, the second read leaves temperature and humidity ticked and clears time.

The radio groups have a narrower form of the same gap. The quick-edit block compares the high byte of its register with seven values, 0 to 6 once shifted, and the instant-edit block compares the low byte with 0 to 11. For a listed value the matching button is checked, and the group normally releases the previous one. For any other value no line runs, and the old button stays selected as if the device had confirmed it.

For instance, a quick-edit register of 0x0300 selects the fan button. If the register then reads 0x0700, the masked value is 1792 and matches none of the seven comparisons, so fan stays selected today. With each button assigned the outcome of its comparison, 7 matches nothing and all seven end up unchecked. An empty group is the honest picture: the device holds something this form has no button for.

The decimal-place texts behave alike. Both decplaces1 and decplaces2 carry the shown places in the low nibble and the set places in bits 8 to 11, and only 0, 1 and 2 produce a text. Take 0x0203 in decplaces1. The set box gets "2", but the shown-places box matches nothing and keeps its earlier text. Here I want the number itself, so the same register gives "3" and "2".

I prefer the real number to an empty string for those texts. A blank would hide what the device holds, and if a text handler reacts to the box, an empty string is the more awkward thing to hand it. For 0, 1 and 2 the converted number is exactly the text written today, so an ordinary device looks no different. A nibble can only reach 15, so the text never grows past two digits.

One alternative is to clear every box and button before running the existing tests. That needs few new lines, but it makes each control that stays on drop and return on every refresh, raising two change events where none is needed. Assigning the final state directly avoids that for the boxes, because setting Checked to the value it already has does nothing. It also puts each bit next to its control on a single line, which makes the mapping easier to check.

I also consider a small table of boxes and masks walked in a loop. It would be shorter still, but these methods are written as flat sequences of register reads and named controls, and a reader looking for one control finds it by its line. Plain assignments keep that style. They also need no assumption about control types beyond the Checked and Text properties already used on the same names.

For the radios I shift the masked quick-edit value down once and compare with 0 to 6, which reads better than 256, 512 and so on and selects the same buttons. Within a group, moving from a lower button to a higher one clears the old button a few statements before the new one is set, so the group is briefly empty. The reverse direction sets the new one first. Either way the end state is the same as today for every listed value.

Clearing controls does mean change events that do not occur now, namely when a show-mode box goes from ticked to clear or a radio group empties. The header comment says readTPSettings keeps allowwrite false while it fills its controls, so the handlers probably ignore such events, and the PerPartes box is already set in both directions in that method. The handlers of the show-mode boxes and the two radio groups still have to be checked for honouring that flag.

The decimal-place boxes sit on the temperature and humidity tabs, whose methods the header does not name as using allowwrite. For values 0 to 2 nothing changes there. For other values a handler could now see a text it did not see before, which is another reason to show the actual number: if it were written back, it would probably be the value the device already holds. These readers are called from the form's timer and menu code, so repeated reads are the normal situation and a stale control matters.

Some comments have to move with the behaviour. The show-mode comment, the notes that only 0, 1 and 2 are handled, and the remarks that other values check no button all describe the old result or half of it. The PerPartes comment contrasts that box with the show-mode boxes, and the contrast stops being true, so it should just say that bit 1 sets the box both ways. The header can state the rule once for the whole file.

A test should read twice, since a single read into a fresh form hides the fault. It should pin showmode 0x0007 followed by 0x0003 clearing only the time box, a value of 0 clearing all sixteen, and 0x8000 ticking only the set temperature box. For the radios it should cover each listed value, then 7 for quick edit and 12 for instant edit with nothing selected. For decimal places, 0x0201 must still give "1" and "2", and 0x0203 must give "3" and "2" whatever was there before.

@@ -4,7 +4,8 @@
  * repeats one pattern: register one address with CreateAndRegisterVariables or a block with
  * CreateAndRegisterVariables100, call mDriver.UpdateItem(mStatusItem), then read mStatus or
  * m100Variables. The value read is decoded as a scaled integer or a set of bit fields and written
- * to the controls. Several registers (settings, step1, latchstate) are read by more than one
+ * to the controls. Check boxes and radio buttons are assigned on every read, checked or not, so
+ * none keeps a state from an earlier read. Several registers (settings, step1, latchstate) are read by more than one
  * method, each taking different bits. readTPDigital and readTPSettings also keep allowwrite false
  * while they fill their controls.
  */
@@ -117,35 +118,13 @@
             }
 
             // decplaces1 packs two fields: the low nibble (mask 15) gives the shown decimal places
-            // and bits 8 to 11 (mask 3840) give the set places. Only 0, 1 and 2 change the text.
-            // For example, 0x0201 shows "1" and sets "2".
+            // and bits 8 to 11 (mask 3840) give the set places. Both are shown as the number read,
+            // also when it is above the usual 0 to 2. For example, 0x0201 shows "1" and sets "2".
             CreateAndRegisterVariables(decplaces1);
             mDriver.UpdateItem(mStatusItem);
             tmpval = mStatus.GetInt64(ValueSelection.Current, out ss);
-            if ((tmpval & 15) == 0)
-            {
-                Tb_Temperature_DecShowPlace.Text = "0";
-            }
-            if ((tmpval & 15) == 1)
-            {
-                Tb_Temperature_DecShowPlace.Text = "1";
-            }
-            if ((tmpval & 15) == 2)
-            {
-                Tb_Temperature_DecShowPlace.Text = "2";
-            }
-            if ((tmpval & 3840) == 0)
-            {
-                Tb_Temperature_DecSetPlace.Text = "0";
-            }
-            if ((tmpval & 3840) == 256)
-            {
-                Tb_Temperature_DecSetPlace.Text = "1";
-            }
-            if ((tmpval & 3840) == 512)
-            {
-                Tb_Temperature_DecSetPlace.Text = "2";
-            }
+            Tb_Temperature_DecShowPlace.Text = Convert.ToString(tmpval & 15);
+            Tb_Temperature_DecSetPlace.Text = Convert.ToString((tmpval & 3840) >> 8);
 
             // The single correction register uses the same 16-bit signed decoding divided by 100,
             // so a raw 16-bit -50 shows as -0.50.
@@ -209,34 +188,12 @@
             Tb_Humidity_CorrRH.Text = String.Format("{0:F2}", corrRH);
 
             // decplaces2 has the same layout as decplaces1: low nibble for the shown places, bits
-            // 8 to 11 for the set places, and only 0, 1 and 2 are handled.
+            // 8 to 11 for the set places, and both are shown as the number read.
             CreateAndRegisterVariables(decplaces2);
             mDriver.UpdateItem(mStatusItem);
             tempval = mStatus.GetInt64(ValueSelection.Current, out ss);
-            if ((tempval & 15) == 0)
-            {
-                Tb_Humidity_DecShowPlace.Text = "0";
-            }
-            if ((tempval & 15) == 1)
-            {
-                Tb_Humidity_DecShowPlace.Text = "1";
-            }
-            if ((tempval & 15) == 2)
-            {
-                Tb_Humidity_DecShowPlace.Text = "2";
-            }
-            if ((tempval & 3840) == 0)
-            {
-                Tb_Humidity_DecSetPlaces.Text = "0";
-            }
-            if ((tempval & 3840) == 256)
-            {
-                Tb_Humidity_DecSetPlaces.Text = "1";
-            }
-            if ((tempval & 3840) == 512)
-            {
-                Tb_Humidity_DecSetPlaces.Text = "2";
-            }
+            Tb_Humidity_DecShowPlace.Text = Convert.ToString(tempval & 15);
+            Tb_Humidity_DecSetPlaces.Text = Convert.ToString((tempval & 3840) >> 8);
 
             // The humidity step is the high byte of step1 (mask 65280, shifted by 8) divided by
             // 100. For example, 0x1932 gives 0x19 = 25, which shows as 0.25.
@@ -408,73 +365,25 @@
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes ss;
             Int64 tempval = mStatus.GetInt64(ValueSelection.Current, out ss);
-            // Bits 0 to 15 of showmode each check one show-mode box, from temperature at bit 0 to
-            // set temperature at bit 15. Boxes are only ever checked here, so a box whose bit is
-            // clear keeps whatever state it had before.
-            if ((tempval & 1) > 0)
-            {
-                Chb_Settings_ShowMode_Temperature.Checked = true;
-            }
-            if ((tempval & 2) > 0)
-            {
-                Chb_Settings_ShowMode_Humidity.Checked = true;
-            }
-            if ((tempval & 4) > 0)
-            {
-                Chb_Settings_ShowMode_Time.Checked = true;
-            }
-            if ((tempval & 8) > 0)
-            {
-                Chb_Settings_ShowMode_DayTemp.Checked = true;
-            }
-            if ((tempval & 16) > 0)
-            {
-                Chb_Settings_ShowMode_NightTemp.Checked = true;
-            }
-            if ((tempval & 32) > 0)
-            {
-                Chb_Settings_ShowMode_OutsideTemp.Checked = true;
-            }
-            if ((tempval & 64) > 0)
-            {
-                Chb_Settings_ShowMode_DHWTemp.Checked = true;
-            }
-            if ((tempval & 128) > 0)
-            {
-                Chb_Settings_ShowMode_HeatingCurve.Checked = true;
-            }
-            if ((tempval & 256) > 0)
-            {
-                Chb_Settings_ShowMode_Remote0.Checked = true;
-            }
-            if ((tempval & 512) > 0)
-            {
-                Chb_Settings_ShowMode_Remote1.Checked = true;
-            }
-            if ((tempval & 1024) > 0)
-            {
-                Chb_Settings_ShowMode_Remote2.Checked = true;
-            }
-            if ((tempval & 2048) > 0)
-            {
-                Chb_Settings_ShowMode_Remote3.Checked = true;
-            }
-            if ((tempval & 4096) > 0)
-            {
-                Chb_Settings_ShowMode_Remote4.Checked = true;
-            }
-            if ((tempval & 8192) > 0)
-            {
-                Chb_Settings_ShowMode_TPO.Checked = true;
-            }
-            if ((tempval & 16384) > 0)
-            {
-                Chb_Settings_ShowMode_CO2.Checked = true;
-            }
-            if ((tempval & 32768) > 0)
-            {
-                Chb_Settings_ShowMode_SetTemp.Checked = true;
-            }
+            // Bits 0 to 15 of showmode each drive one show-mode box, from temperature at bit 0 to
+            // set temperature at bit 15. A set bit checks the box and a clear bit unchecks it, so a
+            // mode switched off on the device does not stay checked from an earlier read.
+            Chb_Settings_ShowMode_Temperature.Checked = (tempval & 1) > 0;
+            Chb_Settings_ShowMode_Humidity.Checked = (tempval & 2) > 0;
+            Chb_Settings_ShowMode_Time.Checked = (tempval & 4) > 0;
+            Chb_Settings_ShowMode_DayTemp.Checked = (tempval & 8) > 0;
+            Chb_Settings_ShowMode_NightTemp.Checked = (tempval & 16) > 0;
+            Chb_Settings_ShowMode_OutsideTemp.Checked = (tempval & 32) > 0;
+            Chb_Settings_ShowMode_DHWTemp.Checked = (tempval & 64) > 0;
+            Chb_Settings_ShowMode_HeatingCurve.Checked = (tempval & 128) > 0;
+            Chb_Settings_ShowMode_Remote0.Checked = (tempval & 256) > 0;
+            Chb_Settings_ShowMode_Remote1.Checked = (tempval & 512) > 0;
+            Chb_Settings_ShowMode_Remote2.Checked = (tempval & 1024) > 0;
+            Chb_Settings_ShowMode_Remote3.Checked = (tempval & 2048) > 0;
+            Chb_Settings_ShowMode_Remote4.Checked = (tempval & 4096) > 0;
+            Chb_Settings_ShowMode_TPO.Checked = (tempval & 8192) > 0;
+            Chb_Settings_ShowMode_CO2.Checked = (tempval & 16384) > 0;
+            Chb_Settings_ShowMode_SetTemp.Checked = (tempval & 32768) > 0;
 
             // The low byte of showtime divided by 10 is the show time, and the high byte divided
             // by 10 is the edit return time. For example, 0x1E32 gives 5.00 and 3.00.
@@ -496,94 +405,39 @@
             double timeout = Convert.ToDouble(tempval & 255);
             Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(timeout * 5);
 
-            // The high byte of quckeditmodenumber selects the quick-edit radio. Values 0 to 6 map
-            // to the masked results 0, 256 and so on up to 1536, and any other value checks no
-            // button.
+            // The high byte of quckeditmodenumber selects the quick-edit radio, with values 0 to 6
+            // in the order below. Every button is assigned, so any other value leaves the whole
+            // group unchecked instead of keeping the earlier selection.
             CreateAndRegisterVariables(quckeditmodenumber);
             mDriver.UpdateItem(mStatusItem);
             tempval = mStatus.GetInt64(ValueSelection.Current, out ss);
-            if ((tempval & 65280) == 0)
-            {
-                Rb_Settings_QuickEditMode_None.Checked = true;
-            }
-            if ((tempval & 65280) == 256)
-            {
-                Rb_Settings_QuickEditMode_PresenceMode.Checked = true;
-            }
-            if ((tempval & 65280) == 512)
-            {
-                Rb_Settings_QuickEditMode_DayNIghtMode.Checked = true;
-            }
-            if ((tempval & 65280) == 768)
-            {
-                Rb_Settings_QuickEditMode_Fan.Checked = true;
-            }
-            if ((tempval & 65280) == 1024)
-            {
-                Rb_Settings_QuickEditMode_HeatCoolMode.Checked = true;
-            }
-            if ((tempval & 65280) == 1280)
-            {
-                Rb_Settings_QuickEditMode_ChangeShowMode.Checked = true;
-            }
-            if ((tempval & 65280) == 1536)
-            {
-                Rb_Settings_QuickEditMode_UserPatternMode.Checked = true;
-            }
+            Int64 quickMode = (tempval & 65280) >> 8;
+            Rb_Settings_QuickEditMode_None.Checked = quickMode == 0;
+            Rb_Settings_QuickEditMode_PresenceMode.Checked = quickMode == 1;
+            Rb_Settings_QuickEditMode_DayNIghtMode.Checked = quickMode == 2;
+            Rb_Settings_QuickEditMode_Fan.Checked = quickMode == 3;
+            Rb_Settings_QuickEditMode_HeatCoolMode.Checked = quickMode == 4;
+            Rb_Settings_QuickEditMode_ChangeShowMode.Checked = quickMode == 5;
+            Rb_Settings_QuickEditMode_UserPatternMode.Checked = quickMode == 6;
 
             CreateAndRegisterVariables(instantedit);
             mDriver.UpdateItem(mStatusItem);
             tempval = mStatus.GetInt64(ValueSelection.Current, out ss);
             // The low byte selects the instant-edit target. The values handled are 0 to 11, as the
-            // Remote radios write them. Any other value checks no button.
-            if ((tempval & 255) == 0)
-            {
-                Rb_Settings_InstantEdit_Temp.Checked = true;
-            }
-            if ((tempval & 255) == 1)
-            {
-                Rb_Settings_InstantEdit_Humidity.Checked = true;
-            }
-            if ((tempval & 255) == 2)
-            {
-                Rb_Settings_InstantEdit_DayTemp.Checked = true;
-            }
-            if ((tempval & 255) == 3)
-            {
-                Rb_Settings_InstantEdit_NightTemp.Checked = true;
-            }
-            if ((tempval & 255) == 4)
-            {
-                Rb_Settings_InstantEdit_OutsideTemp.Checked = true;
-            }
-            if ((tempval & 255) == 5)
-            {
-                Rb_Settings_InstantEdit_DHWTemp.Checked = true;
-            }
-            if ((tempval & 255) == 6)
-            {
-                Rb_Settings_InstantEdit_HeatingCurve.Checked = true;
-            }
-            if ((tempval & 255) == 7)
-            {
-                Rb_Settings_InstantEdit_Remote0.Checked = true;
-            }
-            if ((tempval & 255) == 8)
-            {
-                Rb_Settings_InstantEdit_Remote1.Checked = true;
-            }
-            if ((tempval & 255) == 9)
-            {
-                Rb_Settings_InstantEdit_Remote2.Checked = true;
-            }
-            if ((tempval & 255) == 10)
-            {
-                Rb_Settings_InstantEdit_Remote3.Checked = true;
-            }
-            if ((tempval & 255) == 11)
-            {
-                Rb_Settings_InstantEdit_Remote4.Checked = true;
-            }
+            // Remote radios write them. Any other value leaves every button unchecked.
+            Int64 instantTarget = tempval & 255;
+            Rb_Settings_InstantEdit_Temp.Checked = instantTarget == 0;
+            Rb_Settings_InstantEdit_Humidity.Checked = instantTarget == 1;
+            Rb_Settings_InstantEdit_DayTemp.Checked = instantTarget == 2;
+            Rb_Settings_InstantEdit_NightTemp.Checked = instantTarget == 3;
+            Rb_Settings_InstantEdit_OutsideTemp.Checked = instantTarget == 4;
+            Rb_Settings_InstantEdit_DHWTemp.Checked = instantTarget == 5;
+            Rb_Settings_InstantEdit_HeatingCurve.Checked = instantTarget == 6;
+            Rb_Settings_InstantEdit_Remote0.Checked = instantTarget == 7;
+            Rb_Settings_InstantEdit_Remote1.Checked = instantTarget == 8;
+            Rb_Settings_InstantEdit_Remote2.Checked = instantTarget == 9;
+            Rb_Settings_InstantEdit_Remote3.Checked = instantTarget == 10;
+            Rb_Settings_InstantEdit_Remote4.Checked = instantTarget == 11;
 
             // The long push time is the low byte divided by 10, so 15 shows as 1.50.
             CreateAndRegisterVariables(longpushtime);
@@ -608,7 +462,7 @@
             Chb_Settings_KnobSettings_LongEdit.Text = Convert.ToString((tempval & 61440) >> 12);
 
 
-            // Unlike the show-mode boxes, this box is set both checked and unchecked from bit 1.
+            // Like the show-mode boxes, this box is set both checked and unchecked, here from bit 1.
             if ((tempval & 2) > 0)
             {
                 Chb_Settings_MBReceive_PerPartes.Checked = true;
